When the application log database has grown past 819200 bytes, the first use of the shared repository recreates the whole database. Entries that have not been uploaded yet are then probably lost along with those already marked as handled, and those pending entries are the ones we still need. An oversized log should first give up the InfoLog entries marked with level 4 and shrink on disk. It should be recreated only when that does not bring it back within the limit, or when the cleanup fails. A missing database must still be created, and the limit stays as it is.

The getter of Current checks the log file once, on the first read. If the file exists and info.Length is greater than 819200, it calls DatabaseContext.CreateDb with Databases.AppLog and true. That is the same call the missing-file branch makes, so an oversized log is treated as if there were no log at all. I read the true argument as permission to replace an existing file, which means every row probably goes. That still has to be checked in DatabaseContext, but a size limit makes little sense otherwise.

The rows are not all worth the same. The header comment says that GetUploadInfoLog and ModifyUploadInfoLogToHigh use level 4 as a mark, and the names suggest that a marked row has already been sent. Those rows are the natural ones to give up first. A row at another level is probably still waiting for upload, and recreating the file throws it away with the rest. So the size check should remove the level 4 rows and look at the size again before it falls back to CreateDb.

Deleting rows is not enough by itself. SQLite normally puts the freed pages on a free list inside the file, so the length on disk stays the same and the second check would still see an oversized file. A VACUUM after the DELETE rebuilds the file without those pages. FileInfo also keeps the length it has already read, so it needs a Refresh before Length is compared again; without it, even a successful cleanup would look like a failure. I take the second reading after the connection is disposed, so that pending writes are settled first.

I considered pruning by age instead, but age says nothing about whether an entry was uploaded, so it could discard exactly the rows I want to keep. Raising the limit would only delay the same loss. Running the cleanup on every start would shorten the history people can read even when the file is small. Tying it to the existing condition means a log within the limit is never touched, and the limit itself moves into a constant because it is now compared in two places.

Take a file of 900000 bytes in which marked rows account for roughly 700000. Today 900000 > 819200 holds and CreateDb runs. With the new condition, TrimMarkedInfoLog deletes the marked rows, the file shrinks to about 200000 bytes, the method returns true and CreateDb is skipped, so the pending rows survive. If the same 900000 bytes hold no level 4 rows, compacting may gain little; while the length stays above 819200 the method returns false and CreateDb runs as it does now. A file of exactly 819200 bytes is left alone in both versions, because the first comparison is strict and the second accepts equality.

The cleanup must never make startup worse. The file may be damaged, locked, lacking the InfoLog table, or without enough disk space for VACUUM. I catch Exception rather than only the SQLite type, write a line to the console and return false, which leads to the same recreation as before. One thing to verify is that disposing the DBThreadConnection really releases the file handle, since CreateDb may now run just after a connection to that file was open.

Callers will notice one difference: after an oversized start, the unmarked rows and the rows in other tables are still there, while the level 4 rows are gone. If some code writes entries directly at level 4, those go too, but today they would probably go with the whole file. The host service maps IAppLogRepository to a delegate that builds a new AppLogRepository, so it does not pass through Current for that and gets the same object as before. No public member changes.

A test should build an oversized file with mostly level 4 rows and a few others, read Current, and check that only the others remain and that the length is at most 819200. A second should fill the file with unmarked rows and expect a recreated database, and a third should use a file that is not a valid database and expect the same. Because the instance is static and never reset, each case needs its own process or a reset through reflection.

@@ -1,7 +1,9 @@
 /*
  * Keeps application logs in the local SQLite database selected by Databases.AppLog, reached
  * through one shared AppLogRepository instance. The first read of Current checks that database
- * file and calls CreateDb when the file is missing or larger than 819200 bytes; that check runs
+ * file and calls CreateDb when the file is missing. When the file is larger than 819200 bytes, the
+ * InfoLog rows at level 4 are deleted and the file is compacted first, and CreateDb is called only
+ * if that fails or does not bring the file back within the limit; that check runs
  * only through Current. AddInfo writes rows to InfoLog and the query methods read them back, while
  * GetUploadInfoLog and ModifyUploadInfoLogToHigh use level 4 as a mark on rows. AIScanLog rows are
  * added and pruned by age in the same database. Every method opens its own connection and disposes
@@ -29,6 +31,11 @@
         private static AppLogRepository _appLog = null;
 
         /// <summary>
+        /// Largest size in bytes the database file may have before Current trims or recreates it.
+        /// </summary>
+        private const long MaxDbFileLength = 819200;
+
+        /// <summary>
         /// single模式
         /// </summary>
         public static AppLogRepository Current
@@ -53,7 +60,9 @@
                     {
                         FileInfo info = new FileInfo(fileName);
                         //文件超过800k
-                        if (info.Length > 819200)
+                        // Rows already marked with level 4 are given up first, and the database is
+                        // recreated only when that does not free enough space.
+                        if (info.Length > MaxDbFileLength && !TrimMarkedInfoLog(info))
                         {
                             DatabaseContext.CreateDb(Databases.AppLog, true);
                         }
@@ -61,6 +70,34 @@
                 }
                 return _appLog;
             }
+        }
+
+        /// <summary>
+        /// Deletes the InfoLog rows marked with level 4 and compacts the database file.
+        /// </summary>
+        /// <param name="info">The database file; its length is read again afterwards.</param>
+        /// <returns>true when the file is within MaxDbFileLength afterwards, false when it is
+        /// still too large or the cleanup failed.</returns>
+        private static bool TrimMarkedInfoLog(FileInfo info)
+        {
+            try
+            {
+                using (DBThreadConnection conn = PeltaLin.Domain.Objects.DBConnectionFactory.Create(Databases.AppLog))
+                {
+                    conn.ExecuteNonQuery("DELETE FROM InfoLog WHERE level = 4");
+                    // Deleted rows only leave free pages behind; VACUUM makes the file smaller.
+                    conn.ExecuteNonQuery("VACUUM");
+                }
+                // FileInfo keeps the length it read before, so it has to be refreshed.
+                info.Refresh();
+                return info.Length <= MaxDbFileLength;
+            }
+            catch (Exception ex)
+            {
+                // Any failure leaves the decision to the caller, which recreates the database.
+                Console.WriteLine("#applog TrimMarkedInfoLog 错误:" + ex.ToString());
+            }
+            return false;
         }
 
         /// <summary>
